The editor's controls give no hint of what they do. "Slide (s)" and "Transition (s)" are terse, and the buttons have one- or two-word captions. Hovering over a control should show a short explanation, so new users can understand the settings without guessing.

Right now InitializeComponent builds every control but never creates a component container, so `components` stays null. No ToolTip exists anywhere on the form. Hovering over numericSlide, numericTransition, comboEffect or any of the buttons shows nothing. The only guidance is the label text, such as "Slide (s):" and "Transition (s):", and short captions like "Play", "Music track..." and "Export video...". Those labels don't say that the numbers are durations or what the two settings control.

The natural fix for a WinForms form is one ToolTip component owned by the form, with SetToolTip called for each control that needs explaining. I could make the labels longer instead, but the layout is fixed: the labels are 100 pixels wide next to fixed-position inputs, and the form has FixedSingle borders and no maximize box. Longer labels would clip or force a new layout. A tooltip adds information without moving anything. I create the ToolTip with `this.components` as its container. This matches how the designer wires components, and the existing Dispose already disposes `components` when it is non-null. So the tooltip is cleaned up with the form, including the many FormMain instances that tests create and dispose, and Dispose needs no changes.

The container has to exist before the ToolTip is constructed, so both go at the top of InitializeComponent. The SetToolTip calls go after all controls are created and configured, just before ResumeLayout(false). I also raise AutoPopDelay to 10000 ms from the default 5000 so the longer sentences stay up long enough to read. The new field is private, so nothing that other code uses changes. ucTransitions1 stays public with the same type, and callers such as the export form and the preview tests that reach `window.ucTransitions1` are unaffected.

Today, hovering over numericSlide while its value is 3 shows nothing. Afterwards it shows a sentence saying this is how long the selected photo stays on screen, in seconds. Hovering over buttonExport goes from nothing to a note that it renders the slideshow to a video file. A test could construct FormMain and check that the tooltip text of numericSlide is non-empty. It should also confirm that disposing the window still succeeds now that `components` is populated.

@@ -15,7 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ucTransitions1 = new TransitionsSample.ucTransitions();
+            this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
             this.listPhotos = new System.Windows.Forms.ListBox();
             this.buttonAddPhotos = new System.Windows.Forms.Button();
             this.comboEffect = new System.Windows.Forms.ComboBox();
@@ -169,10 +171,23 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)(this.numericSlide)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericTransition)).EndInit();
+            // 
+            // toolTipMain
+            // 
+            this.toolTipMain.AutoPopDelay = 10000;
+            this.toolTipMain.SetToolTip(this.buttonAddPhotos, "Add image files to the slideshow.");
+            this.toolTipMain.SetToolTip(this.comboEffect, "Transition effect used for the selected photo.");
+            this.toolTipMain.SetToolTip(this.numericSlide, "How long the selected photo stays on screen, in seconds.");
+            this.toolTipMain.SetToolTip(this.numericTransition, "How long the transition effect lasts, in seconds.");
+            this.toolTipMain.SetToolTip(this.buttonPlay, "Preview the slideshow.");
+            this.toolTipMain.SetToolTip(this.buttonStop, "Stop the preview.");
+            this.toolTipMain.SetToolTip(this.buttonMusic, "Choose a music track to play with the slideshow.");
+            this.toolTipMain.SetToolTip(this.buttonExport, "Render the slideshow to a video file.");
             this.ResumeLayout(false);
         }
 
         public TransitionsSample.ucTransitions ucTransitions1;
+        private System.Windows.Forms.ToolTip toolTipMain;
         private System.Windows.Forms.ListBox listPhotos;
         private System.Windows.Forms.Button buttonAddPhotos;
         private System.Windows.Forms.ComboBox comboEffect;
